A cell's arcana effects can outlive the code that should remove them. Starting the one-turn or the ura arcana effect a second time on the same cell drops the handle of the earlier one, so its loop keeps playing and nothing can destroy it. A start effect that finishes after its arcana was destroyed also still brings up a loop. Each cell should show at most one effect of each kind. Starting one again should replace the earlier one, and destroying arcana should also cancel any loop still to come. The ura effect must keep surviving a panel repaint.

Each cell can carry two kinds of arcana effect, the plain one and the ura one, and each kind plays in two phases. A start effect is generated with a callback, and that callback requests destruction of the start effect and spawns the loop. The panel keeps four handles for this: m_arcanaStart, m_arcanaLoop, m_uraArcanaStart and m_uraArcanaLoop. Apart from the start effect handed to the callback, those fields are the only route by which this class can later ask for an effect to go away.

The first problem is that the fields are overwritten without anyone looking at what they hold. GenerateArcanaStart assigns m_arcanaStart straight from GenerateSfx, and the loop handle is assigned later in the callback. If a loop is already running when the method is called again, the new loop takes its place in m_arcanaLoop and the old one loses its only reference here. GenerateUraArcanaStart has the same shape and the same gap.

The second problem is timing. DestroyArcana can only request destruction of what exists when it is called. If it runs while the start effect is still playing, m_arcanaLoop has nothing to destroy yet. The callback itself has no notion of being cancelled: it receives the start effect, requests its destruction and goes on to spawn the loop, whatever has happened in between.

Whether the second case shows up in play depends on whether the sfx manager still calls back for an effect whose destruction has been requested. That has to be checked in the manager. I don't want the panel to depend on the answer, though. If the callback never comes, a guard costs nothing, and if it does come, the guard is what stops a loop from appearing on a cell that has just been cleaned.

The repaint path makes this more than a theoretical ordering. While the tarot card is open, _ChangePanelTexture requests destruction of the plain start and loop and then fetches the dora, probably to decide whether this panel deserves a fresh effect. So a cancel followed directly by a new start is a normal sequence there. With a late callback from the cancelled start, two loops would compete for one field.

My approach is to give each kind a serial number that goes up whenever its pair is destroyed. Generating first destroys whatever pair is there, then reads the serial, and the callback carries that value along. When the callback arrives, _GenerateArcanaLoop compares the value it was given with the current one and returns if they differ. Each pair therefore knows whether it is still the live one, without any extra bookkeeping on the effects themselves.

The file suggests a cheaper test, which is asking startSfx.IsRequestDestroy() inside the callback. I decided against it because the manager may mark a finished effect itself before calling back, in which case the loop would never appear at all. Comparing startSfx with m_arcanaStart has a different weakness: if a callback ever ran before GenerateSfx returned, the field would not yet be set. The serial is owned entirely by the panel, so neither detail matters.

Take a plain effect started twice, with the loop already running in between. Today the first call, using sfx id 35600, ends with a loop I will call L1 in m_arcanaLoop. The second call ends with L2 in the same field. DestroyArcana then requests destruction of L2 only, and L1 keeps playing. With the serial, the first call raises it from 0 to 1 and L1 belongs to 1. The second call raises it to 2 and requests destruction of L1 before anything new is generated. A later DestroyArcana raises it to 3 and removes L2.

The late callback works out the same way. A first ura start, sfx id 35610, raises its serial to 1 and the callback remembers 1. DestroyArcana arrives before the loop exists, requests destruction of the start effect and raises the serial to 2. If the callback still runs, it compares 1 with 2 and returns, so no loop is spawned. Today the same callback has no check and goes straight on to the loop. The early return leaves nothing behind, because the start effect was already asked to go when its pair was cancelled.

The two kinds need separate serials. The repaint touches only the plain pair and leaves the ura handles alone, and that has to stay so, since a continuing ura effect must survive a panel swap. A shared number would make every repaint with an open card silently cancel an ura loop that was still waiting for its start to finish. For the same reason I split the destruction into one private method per kind and let DestroyArcana call both, while the repaint calls only the plain one.

Both destroy methods keep the existing pattern of a null check followed by IsRequestDestroy. That check still earns its place, because after a normal start the callback has requested destruction of the start effect while its field still refers to it. It also makes repeated destruction harmless. A repaint that cancels a pair and then generates again runs the destroy step twice, and the second pass raises the serial once more and finds nothing left to request.

For callers the public surface stays as it is. GenerateArcanaStart, GenerateUraArcanaStart and DestroyArcana keep their names and parameters, and DungeonMapCtrl goes on calling DestroyArcana on each panel as before. Only the two private loop methods gain a parameter. What a caller can notice is that generating the same kind twice leaves one effect on the cell instead of two, and that a destroyed arcana does not come back as a loop.

The comments need care too. The note on the loop handles names _ChangePanelTexture and DestroyArcana as the places that request destruction, and the one in GenerateArcanaStart says the loop method is passed directly as the callback. Both descriptions stop being exact, so I reword them. The remark that the fields keep their references after destruction stays true and moves along with the checks it explains.

A test should use an sfx manager that holds callbacks until told to fire them. It should pin four things: two starts of one kind leave exactly one live loop; a callback fired after DestroyArcana spawns nothing; an undisturbed start still turns into its loop; and a repaint with the card open leaves a pending ura start free to reach its loop. The last one guards the separation of the two serials, which is the easiest part to break by tidying up later.

@@ -78,11 +78,19 @@
     private SfxCtrl m_arcanaStart      = null;
     /// <summary>
     /// Each loop handle is assigned inside the callback of its start effect. Both handles are kept
-    /// so that _ChangePanelTexture and DestroyArcana can request destruction later.
+    /// so that _DestroyArcanaPair and _DestroyUraArcanaPair can request destruction later.
     /// </summary>
     private SfxCtrl m_arcanaLoop       = null;
     private SfxCtrl m_uraArcanaStart   = null;
     private SfxCtrl m_uraArcanaLoop    = null;
+    /// <summary>
+    /// Each serial goes up whenever its pair of effects is destroyed. A start effect remembers the
+    /// serial it was generated under; if the number has moved on by the time its callback runs,
+    /// that pair was cancelled and must not spawn a loop. The two kinds are counted separately
+    /// because a repaint cancels only the first one.
+    /// </summary>
+    private int m_arcanaSerial         = 0;
+    private int m_uraArcanaSerial      = 0;
 
 
     /// <summary>
@@ -711,15 +719,7 @@
             // swapped panel loses the effect when the types differ.
             if (tarotComponent != null && tarotComponent.isCardOpen)
             {
-                if (m_arcanaStart != null && !m_arcanaStart.IsRequestDestroy())
-                {
-                    m_arcanaStart.RequestDestroy();
-                }
-
-                if (m_arcanaLoop != null && !m_arcanaLoop.IsRequestDestroy())
-                {
-                    m_arcanaLoop.RequestDestroy();
-                }
+                _DestroyArcanaPair();
 
                 DestinyCardParam dora = battleStateMgr.GetDora();
 
@@ -776,8 +776,8 @@
     /// </summary>
     public void GenerateArcanaStart()
     {
-        // Passes _GenerateArcanaLoop as the callback, which replaces the start effect it receives
-        // with the looping one.
+        // The callback hands the start effect to _GenerateArcanaLoop, which replaces it with the
+        // looping one. Calling this again replaces the earlier effect instead of adding another.
         SfxManager sfx = GameManager.GetInstance().GetSfxManager();
 
         SfxDefines.SFX_INIT_PARAM param;
@@ -785,14 +785,26 @@
         param.sfxId = 35600;
         param.pos   = new Vector3(m_x, 0, m_y);
 
-        m_arcanaStart = sfx.GenerateSfx(param, _GenerateArcanaLoop);
-    }
-
-    /// <summary>
-    /// Destroys the start effect passed in, then spawns the loop at the same cell position.
-    /// </summary>
-    private void _GenerateArcanaLoop(SfxCtrl startSfx)
-    {
+        // The fields can hold only one pair, so an earlier one is destroyed first. The serial is
+        // read after that and therefore belongs to the pair generated here.
+        _DestroyArcanaPair();
+        int serial = m_arcanaSerial;
+
+        m_arcanaStart = sfx.GenerateSfx(param, startSfx => _GenerateArcanaLoop(startSfx, serial));
+    }
+
+    /// <summary>
+    /// Destroys the start effect passed in, then spawns the loop at the same cell position. Does
+    /// nothing when the pair was cancelled after the start effect was generated.
+    /// </summary>
+    private void _GenerateArcanaLoop(SfxCtrl startSfx, int serial)
+    {
+        // The start effect of a cancelled pair has already been asked to go.
+        if (serial != m_arcanaSerial)
+        {
+            return;
+        }
+
         SfxManager sfx      = GameManager.GetInstance().GetSfxManager();
 
         startSfx.RequestDestroy();
@@ -819,11 +831,23 @@
         param.sfxId = 35610;
         param.pos   = new Vector3(m_x, 0, m_y);
 
-        m_uraArcanaStart = sfx.GenerateSfx(param, _GenerateUraArcanaLoop);
-    }
-
-    private void _GenerateUraArcanaLoop(SfxCtrl startSfx)
-    {
+        // As in GenerateArcanaStart: destroy the earlier pair, then read the serial.
+        _DestroyUraArcanaPair();
+        int serial = m_uraArcanaSerial;
+
+        m_uraArcanaStart = sfx.GenerateSfx(param, startSfx => _GenerateUraArcanaLoop(startSfx, serial));
+    }
+
+    /// <summary>
+    /// Ura counterpart of _GenerateArcanaLoop, checked against its own serial.
+    /// </summary>
+    private void _GenerateUraArcanaLoop(SfxCtrl startSfx, int serial)
+    {
+        if (serial != m_uraArcanaSerial)
+        {
+            return;
+        }
+
         SfxManager sfx = GameManager.GetInstance().GetSfxManager();
 
         startSfx.RequestDestroy();
@@ -837,12 +861,23 @@
     }
 
     /// <summary>
-    /// Requests destruction of all four effects, skipping any that are null or already requested.
-    /// The fields keep their references afterward, so the IsRequestDestroy check stops repeat
-    /// requests on later calls.
+    /// Requests destruction of both kinds of arcana effect and cancels any loop still to come.
     /// </summary>
     public void DestroyArcana()
     {
+        _DestroyArcanaPair();
+        _DestroyUraArcanaPair();
+    }
+
+    /// <summary>
+    /// Cancels the one-turn pair: a pending start callback becomes outdated, and both effects are
+    /// asked to go, skipping any that are null or already requested. The fields keep their
+    /// references afterward, so the IsRequestDestroy check stops repeat requests on later calls.
+    /// </summary>
+    private void _DestroyArcanaPair()
+    {
+        m_arcanaSerial++;
+
         if (m_arcanaStart != null && !m_arcanaStart.IsRequestDestroy())
         {
             m_arcanaStart.RequestDestroy();
@@ -852,6 +887,15 @@
         {
             m_arcanaLoop.RequestDestroy();
         }
+    }
+
+    /// <summary>
+    /// Same as _DestroyArcanaPair for the ura pair. A panel repaint does not call this, so the ura
+    /// effect survives a panel swap.
+    /// </summary>
+    private void _DestroyUraArcanaPair()
+    {
+        m_uraArcanaSerial++;
 
         if (m_uraArcanaStart != null && !m_uraArcanaStart.IsRequestDestroy())
         {
